The index editor mishandles an index that has lost its composition node or its platforms node. Saving fails on such an index after its member list has already been emptied, so the save stops partway. The insert-member and insert-platform commands also stay enabled on it, although running them does nothing.

Saving should complete, storing no members or no platforms for the node that is absent and keeping everything else in the tree. Each insert command should be enabled only when the current selection leads to a node that can take the new item. Ordinary trees must behave as they do today.

The save code looks for two containers under each index item, the composition and the platforms node. Both variables start as null and are filled by a loop that takes the first matching child and breaks. If the index has no child of that kind, the loop body never runs and the variable stays null. The very next use is a call to `GetItems` on that variable, so an absent container ends in a `NullReferenceException` in the middle of a save.

The timing makes it worse than a plain failure. `Members.Clear()` has already run on the index's structure by the time the composition is dereferenced, so the index in memory is left without columns. The platforms side has the same shape: `index.ClearPlatforms()` runs, then `indexPlatforms.GetItems` throws. The method probably also empties the part's own index list earlier on, in which case every index after the damaged one is lost from the part too.

The insert commands show the other half of the problem. `ExecuteInsertIndexMember` walks from the selection to a composition and returns false when it finds none, so it already accepts that an index may have no composition. `QueryExecuteInsertIndexMember` does not share that view. It enables the command as soon as any index, composition or member is selected, without asking whether the walk would arrive anywhere. The platform pair disagrees in exactly the same way.

Take an index item whose only child is a platforms node, and select it. Today the query sees a non-null `IndexItem` and calls `status.Enable(true)`. On execution, no composition is selected, the loop over `ItemKind.IndexComposition` yields nothing, and no member is selected either, so `item` is null and the result is false. The user gets an enabled command that silently does nothing. With the query asking the same question as the execute method, the status for that selection is `Enable(false)`.

Now take an index with a composition holding members A and B but no platforms node, and save. Today A and B are added back, the platforms are cleared, and the null `indexPlatforms` throws. Under the new code A and B are added back, the platforms are cleared, the refill is skipped, and the loop carries on to the next index. The stored result is an index on A and B with no platforms, which is what the tree displays.

I have to settle what an absent container means for the data. I could keep the old members or platforms when the node is missing, but the save rebuilds both lists from the tree, and a tree that shows no members should not write hidden ones. Treating an absent composition like an empty one is consistent with that: an empty composition already clears the members and adds none. The same reading holds for platforms.

Another option is to stop the containers from disappearing at all. That may be worth doing separately, but it depends on how the base editor handles deletes, and I still have to check which hook it offers. How easily a user reaches this state probably depends on the same thing. The save should not rest on that answer, because the failure sits in these lines and leaves half-cleared data behind whenever it happens.

I also consider having the insert commands create the missing container on demand. I decide against it: it would alter the tree as a side effect of a different command, and I would have to work out how that sits with undo and with the order of the two containers. Disabling the command is honest and small, and it matches the false that execution already returns.

For the commands, the cleanest route is to let the walk stand on its own. The body that `ExecuteInsertIndexMember` uses today becomes `GetTargetComposition`, which returns the composition or null, and both the execute and the query method call it. `GetTargetPlatforms` does the same for the other container. Adding a separate container check to each query branch would also work, but it would leave two copies of the rule that can drift apart again, which is how this mismatch arises in the first place.

The walk itself keeps its order: the container if it is selected, then the one under a selected index, then the parent of a selected member or platform. Insertion still goes through `ExecuteInsertKind` with `LastChildOf` the container, with true for members and false for platforms as the last argument. The return values are unchanged, including false when nothing is found. Only the enabled state differs, and only where execution would have failed anyway.

There is one further case on the query side. A selected member or platform whose parent is not the expected container type enables its command today, while the `as` cast on the parent gives null and execution returns false. After the change that selection disables the command as well. For a member sitting in its composition, or a platform in its platforms node, the parent resolves and the command stays enabled as before.

The query methods keep returning true in every case, so the command is still reported as handled and only the status changes. They now walk to a parent or through the children of a selected index, which is more than the plain selection checks they do today. That loop stops at the first match, so the extra work per query is slight.

Nothing outside has to follow. The item classes take this editor in their constructors, and the platform item and the attribute provider read its `DataView`; neither the constructors nor that property is touched. The command handlers keep their names and signatures, so whatever registers them goes on working. The comments on the query methods do need rewording, since they describe enabling by selection kind alone.

A test should pin down saving with the middle one of three indexes lacking its composition: all three must come back, the middle one with no members and with its platforms intact. A twin case drops the platforms node and expects the members to survive in order. For the commands, selecting an index without a composition should disable member insertion while platform insertion stays enabled, and the reverse for a missing platforms node. A complete index should give enabled commands from the index, from either container, and from a member or platform for its own command.

@@ -272,6 +272,8 @@
                 // Members are cleared and re-added from the tree, so removals and reordering in
                 // the editor become the index's column order.
                 indexItem.IndexData.DataViewIndexStructure.Members.Clear();
+                // Either container stays null when the index no longer has that node; the index is
+                // then saved with no members or no platforms, as if the node were empty.
                 Indexes.Items.IndexCompositionItem indexComposition = null;
                 PlatformsItem indexPlatforms = null;
                 // Only the first composition child is used; the loop breaks right after taking it.
@@ -286,15 +288,21 @@
                     indexPlatforms = indexPlatformsItem as PlatformsItem;
                     break;
                 }
-                foreach (Indexes.Items.IndexMemberItem indexMemberItem in indexComposition.GetItems(ItemKind.IndexMember))
-                {
-                    indexItem.IndexData.DataViewIndexStructure.Members.Add(indexMemberItem.IndexMemberData);
+                if (indexComposition != null)
+                {
+                    foreach (Indexes.Items.IndexMemberItem indexMemberItem in indexComposition.GetItems(ItemKind.IndexMember))
+                    {
+                        indexItem.IndexData.DataViewIndexStructure.Members.Add(indexMemberItem.IndexMemberData);
+                    }
                 }
                 // Platforms are cleared and refilled in tree order, like the members.
                 index.ClearPlatforms();
-                foreach (Indexes.Items.PlatformItem platformItem in indexPlatforms.GetItems(ItemKind.Platform))
-                {
-                    index.AddPlatform(platformItem.PlatformData);
+                if (indexPlatforms != null)
+                {
+                    foreach (Indexes.Items.PlatformItem platformItem in indexPlatforms.GetItems(ItemKind.Platform))
+                    {
+                        index.AddPlatform(platformItem.PlatformData);
+                    }
                 }
             }
         }
@@ -432,10 +440,10 @@
 
         /// <summary>
         /// Finds the target composition from the selection: a selected composition, else the
-        /// composition of a selected index, else the parent of a selected member. The new member
-        /// goes last, and the method returns false when no composition is found.
-        /// </summary>
-        private bool ExecuteInsertIndexMember(CommandData commandData)
+        /// composition of a selected index, else the parent of a selected member. The result is
+        /// null when the selection leads to no composition.
+        /// </summary>
+        private IndexCompositionItem GetTargetComposition()
         {
             // si estoy en un "IndexComposition".
             IndexCompositionItem item = GetSingleSelectedItem<IndexCompositionItem>();
@@ -462,6 +470,16 @@
                 }
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// The new member goes last in the target composition; the method returns false when there
+        /// is no target.
+        /// </summary>
+        private bool ExecuteInsertIndexMember(CommandData commandData)
+        {
+            IndexCompositionItem item = GetTargetComposition();
             if (item != null)
                 return ExecuteInsertKind(ItemKind.IndexMember, StructPosition.LastChildOf(item), true);
             else
@@ -469,70 +487,31 @@
         }
 
         /// <summary>
-        /// Enables the command for the same three selection kinds that ExecuteInsertIndexMember
-        /// resolves; it always returns true, so only the status changes.
+        /// Enables the command only when ExecuteInsertIndexMember would find a composition to
+        /// insert into; it always returns true, so only the status changes.
         /// </summary>
         private bool QueryExecuteInsertIndexMember(CommandData commandData, ref CommandStatus status)
         {
-            Indexes.Items.IndexItem index = GetSingleSelectedItem<Indexes.Items.IndexItem>();
-            if (index != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-
-            Indexes.Items.IndexCompositionItem composition = GetSingleSelectedItem<IndexCompositionItem>();
-            if (composition != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-            IndexMemberItem item = GetSingleSelectedItem<IndexMemberItem>();
-            if (item != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-            status.Enable(false);
+            status.Enable(GetTargetComposition() != null);
             return true;
         }
 
         /// <summary>
-        /// Enables the command when an index, a platforms node or a single platform is selected,
-        /// matching what ExecuteInsertPlatform resolves.
+        /// Enables the command only when ExecuteInsertPlatform would find a platforms node to
+        /// insert into.
         /// </summary>
         private bool QueryExecuteInsertPlatform(CommandData cmdData, ref CommandStatus status)
         {
-            Indexes.Items.IndexItem index = GetSingleSelectedItem<Indexes.Items.IndexItem>();
-            if (index != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-
-            PlatformsItem platforms = GetSingleSelectedItem<PlatformsItem>();
-            if (platforms != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-
-            Indexes.Items.PlatformItem platform = GetSingleSelectedItem<PlatformItem>();
-            if (platform != null)
-            {
-                status.Enable(true);
-                return true;
-            }
-            status.Enable(false);
+            status.Enable(GetTargetPlatforms() != null);
             return true;
         }
 
         /// <summary>
         /// Finds the platforms node from the selection in the same way the member insert finds a
         /// composition: the node itself, else the one under a selected index, else the parent of a
-        /// selected platform.
-        /// </summary>
-        private bool ExecuteInsertPlatform(CommandData cmdData)
+        /// selected platform. The result is null when the selection leads to no platforms node.
+        /// </summary>
+        private PlatformsItem GetTargetPlatforms()
         {
             PlatformsItem item = GetSingleSelectedItem<PlatformsItem>();
             if (item == null)
@@ -556,6 +535,16 @@
                 }
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// The new platform goes last in the target platforms node; the method returns false when
+        /// there is no target.
+        /// </summary>
+        private bool ExecuteInsertPlatform(CommandData cmdData)
+        {
+            PlatformsItem item = GetTargetPlatforms();
             if (item != null)
                 return ExecuteInsertKind(ItemKind.Platform, StructPosition.LastChildOf(item), false);
             else
